Today, after a send, matches are always followed for exactly 30 minutes; the duration is fixed in the code. Users should be able to choose a different follow-up window on the command line. Without that option the behaviour stays as now, and a bad value is refused before anything is sent.

Once the orders are sent, InviaAsync hands the results to PsvCloser.FollowAsync with a deadline of sendAt.AddMinutes(30). The summary comment also promises "per 30 minuti". Nothing in the arguments can change that window. An operator who wants to keep watching matches longer, or stop sooner, has to wait for the fixed deadline or kill the process.

I want an optional `--segui <minuti>` argument, parsed in the same style as `--alle`. It should be a conditional expression that throws ArgumentException with a readable Italian message when the value cannot be used, and it should fall back to TimeSpan.FromMinutes(30) when the option is absent. The parsing goes right after `noMail` and before the header is logged. That way a malformed value stops the command before the license check, the connection and the send. I prefer a plain integer of minutes over a TimeSpan string, because the only existing wording is in minutes. Schedule.ParseTime reads times of day, not durations, so it does not fit here. The deadline passed to FollowAsync becomes sendAt + follow. The summary comment needs to mention the option so it is not false.

For edge cases, zero, negative or non-numeric values are rejected (`minutes > 0`), since a zero window would make following pointless. I set no upper bound. When the file has no orders, the command goes straight to RecordBookOnlyAsync and the option is only validated, which matches the doc comment. In `--prova` runs FollowAsync is not called at all, so the option is only validated. The book task and the PSV closure condition (`at is not null && cfg.EffectivePsvClose`) stay as they are. Whether a longer window interacts with the PSV closing range is up to PsvCloser and probably needs checking there. A test should pin that no option still gives a 30-minute deadline, that `--segui 45` shifts it, and that `--segui abc` and `--segui 0` throw.

Example: a standard send at 17:29:58 with no option ends the follow-up at 17:59:58, as today. With `--segui 45` it ends at 18:14:58. With `--segui 0` the command throws "durata non leggibile: --segui 0" before connecting.

@@ -10,8 +10,9 @@
 internal static partial class Program
 {
     /// <summary>Invia gli ordini del file all'orario indicato (standard 17:29:58 ora GME) o subito,
-    /// registra il book delle 17:30 e segue gli abbinamenti per 30 minuti, con la chiusura nel
-    /// range PSV per un invio a orario. Senza ordini registra solo il book delle 17:30.</summary>
+    /// registra il book delle 17:30 e segue gli abbinamenti per 30 minuti (o per i minuti indicati
+    /// con --segui), con la chiusura nel range PSV per un invio a orario. Senza ordini registra
+    /// solo il book delle 17:30.</summary>
     private static async Task<int> InviaAsync(Args a)
     {
         var log = Log("caldera_offers");
@@ -21,6 +22,11 @@
             : Schedule.StandardSendTime;
         var dry = a.Has("prova");
         var noMail = a.Has("no-mail");
+        var follow = a.Has("segui")
+            ? int.TryParse(a.Required("segui"), out var minutes) && minutes > 0
+                ? TimeSpan.FromMinutes(minutes)
+                : throw new ArgumentException("durata non leggibile: --segui " + a.Value("segui"))
+            : TimeSpan.FromMinutes(30);
         log.Write($"=== Invio ordini CALDERA: {file}, {(at is { } t ? $"alle {t:hh\\:mm\\:ss}" : "subito")}{(dry ? ", PROVA senza invio" : "")} ===");
         var orders = a.Has("file") || File.Exists(file) ? OrderFile.Read(file) : [];
         if (orders.Count == 0)
@@ -51,7 +57,7 @@
         });
         if (!dry)
             await Task.WhenAll(book, new PsvCloser(client, signer, log).FollowAsync(
-                results, at is not null && cfg.EffectivePsvClose, sendAt.AddMinutes(30), noMail));
+                results, at is not null && cfg.EffectivePsvClose, sendAt + follow, noMail));
         return ok ? 0 : 1;
     }
 }
